When the sales-by-product report fails to load or export, the only trace is a message box with the short error text. Once it is dismissed, nobody can tell which establishment or date range was involved, or whether exporting or opening the file failed. Empty and slow loads leave no sign either. Support needs a diagnostic record of these outcomes, with on-screen behaviour unchanged.

The grid load catches every exception and shows only ex.Message. The type, the stack and any inner exception are lost as soon as the user closes the box, and so are the three values the query ran with: atrFiltroInicial, atrFiltroFechaFinal and atrEstablecimiento. The empty case is quieter still: with zero rows the method returns and the grid stays blank, which is correct for the user but tells support nothing about whether the query ran, or for what range.

The export has a different ambiguity. One catch covers both ExportToXlsx and Process.Start, and its text always says "Error al exportar el reporte". If the workbook is saved but no program is associated with .xlsx, the user is told the export failed although the file exists. I leave that wording alone, since the aim is diagnostics, but the record has to tell the two steps apart. A local string that starts as "exportar" and becomes "abrir" just before the file is opened does that without splitting the try block or altering which exceptions are caught.

For the destination I use System.Diagnostics.Trace, fully qualified as the Process call already is. It needs no new dependency, and whoever deploys the program decides where the output goes. Putting more detail in the message boxes would be the other obvious route, but it would show users stack traces and still leave nothing behind. It remains to be checked that the release build defines TRACE and that a listener writing somewhere durable is configured; without one, the entries only reach an attached debugger. The export entries include the full path the user chose, which matters for locked or read-only targets.

Take establishment 1 with the range 1 to 29 February 2024 and no sales. Today the grid is blank and nothing is recorded. Afterwards the grid is just as blank, and an information entry reads 0 filas, the elapsed milliseconds, establecimiento 1, del 2024-02-01 al 2024-02-29. If the query throws a timeout instead, the user sees the same ex.Message as now, while an error entry carries the same context plus the whole exception. The stopwatch starts before the try so that the failure path can report the time as well, which separates a timeout from an immediate refusal. The row count is read before the empty check, so both outcomes are recorded.

Dates are written as yyyy-MM-dd so that entries sort and read the same on any machine. The summary on the load method says errors only produce a message box, which stops being true, so it has to change too. A test can attach a listener and pin that an empty result yields one information entry with 0 filas, that a failed load yields an error entry with the range, and that a failure while opening is recorded as "abrir". The load cases probably need a test database or a substitute for N_Ventas.

@@ -121,15 +121,24 @@
 
         /// <summary>
         /// The grid is cleared first, so an empty result or a failed query leaves it blank instead
-        /// of showing the previous range's rows; errors only produce a message box.
+        /// of showing the previous range's rows. Errors produce a message box with the short text;
+        /// the trace gets the full exception, and every completed query leaves its row count and
+        /// duration there, including the empty ones.
         /// </summary>
         void PlLlenarVentasProductos()
         {
+            // Started outside the try so a failed query can report its duration too.
+            System.Diagnostics.Stopwatch oCronometro = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 dgvRPT_Ventas_Producto.DataSource = null;
 
                 DataTable dtVentas = N_Ventas.ObtenReporteVentaPorProducto(atrFiltroInicial, atrFiltroFechaFinal, atrEstablecimiento);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Ventas por producto: {0} filas en {1} ms (establecimiento {2}, del {3:yyyy-MM-dd} al {4:yyyy-MM-dd}).",
+                    dtVentas.Rows.Count, oCronometro.ElapsedMilliseconds, atrEstablecimiento, atrFiltroInicial, atrFiltroFechaFinal);
 
                 if(dtVentas.Rows.Count == 0)
                 {
@@ -140,6 +149,10 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Ventas por producto: error al consultar tras {0} ms (establecimiento {1}, del {2:yyyy-MM-dd} al {3:yyyy-MM-dd}): {4}",
+                    oCronometro.ElapsedMilliseconds, atrEstablecimiento, atrFiltroInicial, atrFiltroFechaFinal, ex);
+
                 MessageBox.Show(ex.Message);
             }
         }
@@ -281,17 +294,27 @@
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The catch serves both the export and the opening of the file; the trace uses
+                    // this to tell which of the two failed.
+                    string sEtapa = "exportar";
+
                     try
                     {
                         // Exportar el reporte directamente como XLSX
                         report.ExportToXlsx(saveFileDialog.FileName);
 
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Ventas por producto: reporte exportado a {0} (establecimiento {1}, del {2:yyyy-MM-dd} al {3:yyyy-MM-dd}).",
+                            saveFileDialog.FileName, atrEstablecimiento, atrFiltroInicial, atrFiltroFechaFinal);
+
                         // Mostrar un mensaje de éxito
                         DialogResult result = MessageBox.Show("El archivo se exportó exitosamente. ¿Desea abrirlo?", "Exportación exitosa", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
                         // Si el usuario selecciona "Yes", abrir el archivo Excel
                         if (result == DialogResult.Yes)
                         {
+                            sEtapa = "abrir";
+
                             // Opens the saved file with whatever program the system associates
                             // with .xlsx.
                             System.Diagnostics.Process.Start(saveFileDialog.FileName);
@@ -299,6 +322,10 @@
                     }
                     catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "Ventas por producto: error al {0} el archivo {1} (establecimiento {2}, del {3:yyyy-MM-dd} al {4:yyyy-MM-dd}): {5}",
+                            sEtapa, saveFileDialog.FileName, atrEstablecimiento, atrFiltroInicial, atrFiltroFechaFinal, ex);
+
                         MessageBox.Show("Error al exportar el reporte: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
